When a problem exists only in some versions of a mission, most mission-check texts say so, but the texts about exceeded limits do not. Too many roster entries, skip-array entries, map markers, objects or text lines always read as if the whole mission were affected; only the waypoint limit, which names its route, mentions versions. A map maker can then count what is in front of them, find it within the cap and distrust the check. Limit texts should carry the same "(in some versions)" remark. Findings that apply to every version must keep their present wording exactly.

Of builds one sentence per finding, and the remark about versions reaches that sentence only through the local named, which is the subject from Who plus " (in some versions)" when item.InSomeVersions is true. Any arm that starts with named therefore gets the remark for free, and any arm that does not start with it loses the information silently, unless it words the versions case itself as MissingCondition does.

The limit arms are the ones that lose it. CountLimitExceeded, the general SkipArrayLimitExceeded arm, MapMarkerLimitExceeded and ObjectLimitExceeded all open with "Over maximum", because there is no single thing to name, and TextTooLong opens with "The mission's text". None of them reads InSomeVersions. The guarded arm for routes is the exception: it opens with named, so a route with too many waypoints already says which versions are meant as well as which route.

An example makes the gap concrete. Suppose the skip-array cap for trigger areas is 10, the finding has row 9 and Value 12, and InSomeVersions is true. The present arm gives "Over maximum trigger area limit (10) by 2, so in retail the mission crashes as it loads: remove trigger areas." That is the same string the map maker gets when every version is over. With the remark in place it reads "Over maximum trigger area limit (10) by 2 (in some versions), so in retail the mission crashes as it loads: remove trigger areas."

The cheapest fix is to put the suffix into each of the five strings. I don't like it, because it repeats the very thing that caused the omission. Four arms already spell out "Over maximum … limit (…) by …" by hand, each subtracting its own cap, and the route arm has a fifth spelling of the same phrase. The next limit kind would be copied from one of them, and whether it remembered versions would be luck. So I want one method, LimitText, that owns the phrase, and each kind supplies only what really differs: its noun, its cap, and the consequence with its remedy.

The suffix itself has to become a value of its own. I split it out as versions and build named from it, so the words exist once. LimitText receives both, since the two are used in different positions: a route text has a subject and keeps the remark directly after it, while the others have none and need it after the excess. MissingCondition still gets the plain who, because it words the versions case itself, and the comment above these locals has to explain all three uses now.

Where the remark goes in a text without a subject deserves a moment. At the front, "(in some versions) Over maximum" reads badly. At the very end it would follow the remedy and seem to qualify the removing. After "by 2" it qualifies the statement that the limit is exceeded, which is what the flag is about, and the consequence that follows is naturally read in that light.

Routes need care so that the remark does not show up twice. If LimitText appended versions to every opening, a route would read "Route 3 (in some versions) is over maximum waypoint limit (…) by 2 (in some versions)". So the opening is chosen by whether the finding is a skip-array finding on RouteRow: in that case named goes first and nothing follows the excess. The test must include the kind as well as the row, so that a count finding which happened to carry row 8 would still open with "Over", as it does today.

The route noun is the other trap. Thing is the noun for a referenced row, and the route text speaks of waypoints, since it is the waypoints on one route that are too many. It keeps its own arm in the noun switch with "waypoint", placed ahead of the general skip-array arm. Its remedy, "remove waypoints", moves into Fewer as a RouteRow case. Without that case a route would fall to Fewer's default and tell the map maker to remove trigger areas, so the comment on Fewer, which says routes are handled elsewhere, has to change along with it.

TextTooLong is not of the "Over maximum" shape, and I don't want to force it into it: saying that only the first 50 lines are read is more useful than an excess. It is still a finding about too much of something with no named subject, so it belongs in the same method, as an early return with the remark after the line count. A finding of 53 lines in some versions goes from "runs to 53 lines, and only the first 50 are read" to "runs to 53 lines (in some versions), and only the first 50 are read". Whether the check ever sets the flag on this kind still has to be checked; if it never does, the text simply stays as it is.

For findings with InSomeVersions false, versions is the empty string and every text must come out character for character as before. The count limit needs attention here, because it alone ends after the excess with no consequence. Its outcome is an empty string and the shared full stop closes it, so a cap of 10 with Value 12 still gives "by 2." The map marker and object texts keep their different consequences, "crashes as it starts" against "can crash soon after it starts", since these are different claims and shouldn't be blended for the sake of sharing.

I pick noun, cap and outcome together in one switch that yields a tuple, because a kind then can't take its noun from one limit and its cap from another. The excess is computed once from the same cap that is printed in the brackets, which the present arms ensure only by writing out the same Cap twice. The switch needs a default, and there I throw an ArgumentOutOfRangeException instead of returning something vague: Of sends only the five limit kinds, so reaching it would mean a mistake in this class. Unknown kinds never get there, as Of still falls back to item.Message for them.

In Of the five kinds collapse into a single arm joined with or. The order of arms matters only between guarded and unguarded arms of the same kind, and after this the limit kinds have no guarded arm left in that switch, so the combined arm can sit where the skip-array arms are. The signature of Of doesn't move. The outliner draws its result, the saving side selects it for its list of findings, and the session tests call it with the same three arguments, so none of them needs to know about this.

The doc comment on Of also needs mending. It says the limit kinds put numbers in the text instead of naming a subject, which is already untrue for routes, and it says the text ends "by 2", which holds only for the count limit. I would rather point to LimitText and keep the worked figures there.

Tests should pin two things. For each limit kind with the flag off, the exact sentence as it is now, including the count limit's bare ending and the route's "remove waypoints". For each with the flag on, the remark appearing exactly once: after the excess for the general limits, after the line count for the text, and after the route's name for waypoints. The route case with the flag on is the most valuable one, since a doubled remark or a remedy about trigger areas would both show up there.

@@ -2,9 +2,11 @@
  * Builds the sentence a map maker sees for each mission-check finding. Of splits the finding into
  * the check's result and its editor target, then has Who name the subject from the finding's
  * layout row and key. It then picks wording by the kind of check, and for some kinds also by the
- * row referred to or by the found value. Thing and Fewer turn a row number into a noun or a
- * remedy, and MissingCondition words references to missing conditions. A kind with no case here
- * falls back to the message the check carried itself.
+ * row referred to or by the found value. LimitText words every finding about too much of
+ * something, so that the cap, the excess and the versions remark are put together in one place.
+ * Thing and Fewer turn a row number into a noun or a remedy, and MissingCondition words
+ * references to missing conditions. A kind with no case here falls back to the message the check
+ * carried itself.
  */
 using DorbeVia.Core.Data.File.Msn;
 
@@ -23,9 +25,9 @@
     ObjectiveRow = 17;
 
   /// <summary>
-  /// Returns one finished sentence, or several for longer advice. The limit kinds put the numbers
-  /// into the text instead of naming a subject: if the cap for a row is 10 and Value is 12, the
-  /// text ends "by 2".
+  /// Returns one finished sentence, or several for longer advice. A finding that holds only in some
+  /// versions of the mission says so, either after its subject or, for the limit kinds that name
+  /// none, after the numbers. LimitText describes those.
   /// </summary>
   public static string Of(EditorFinding finding, MissionNames names, MissionLayout layout)
   {
@@ -33,9 +35,11 @@
     // uses only for orders.
     var (item, target) = finding;
     var who = Who(item, target, names, layout);
-    // Only this form gets the " (in some versions)" suffix. MissingCondition is given the plain
+    // The remark follows the subject wherever a text names one. LimitText also gets it on its own,
+    // because most limit texts have no subject to hang it on. MissingCondition is given the plain
     // name because it words the versions case itself.
-    var named = who + (item.InSomeVersions ? " (in some versions)" : "");
+    var versions = item.InSomeVersions ? " (in some versions)" : "";
+    var named = who + versions;
     // In this switch, each guarded arm for a kind comes before that kind's unguarded arm, which
     // then catches every other finding of the kind. Missing references to condition row 1 go to
     // MissingCondition, and the other rows get a noun from Thing.
@@ -55,13 +59,11 @@
       MissionCheckKind.UndeletableStructureReferenced =>
         $"{named} can never come true: the group it asks about holds a structure that can't be destroyed, and a Cybrid group is written off only once every member is destroyed or immobilized.",
 
-      MissionCheckKind.CountLimitExceeded => $"Over maximum {RosterLimits.Noun(item.Row)} limit ({RosterLimits.Cap(item.Row)}) by {item.Value - RosterLimits.Cap(item.Row)}.",
       MissionCheckKind.MissingPoint => named + " has neither a heading nor a first order, so the mission crashes as it loads: give it a first order.",
       MissionCheckKind.UnknownGroupKind => $"{named} is of a kind of group the mission has no case for ({item.Value}): only HERC, flyer and structure groups exist.",
       MissionCheckKind.MissingFirstOrder => named + " has no first order, so the mission crashes once its HERCs start to act: give it a first order.",
       MissionCheckKind.UnknownCriterion => $"{named} asks a test the mission has no case for ({item.Value}), so it answers as the one before it does: choose one under \"What happens\".",
       MissionCheckKind.UnknownSubject => $"{named} has a kind of subject the mission has no case for ({item.Value}), so it answers as the one before it does: choose one under \"Who\".",
-      MissionCheckKind.TextTooLong => $"The mission's text runs to {item.Value} lines, and only the first 50 are read: remove lines under \"Text\" in Mission Settings > General.",
       MissionCheckKind.SearchAndDestroyOwnTeam => named + "'s " + MissionText.Ordinal(item.Value + 1) +
         " order is \"Search and destroy\" on its own team, which it never attacks, and it goes after no other enemy: " +
         "choose an enemy under \"Target\", or \"Patrol\" under \"Does\".",
@@ -71,12 +73,9 @@
       MissionCheckKind.DropPodSeveralMembers => $"{named} arrives by drop pod with {item.Value} members, and the pod brings in only the first: the others come in " +
         "where the mission placed them instead. Keep one member and place each other in a new group with \"Waits on\" set to the same trigger, " +
         "or choose another arrival under \"Arrives\" in the trigger.",
-      MissionCheckKind.SkipArrayLimitExceeded when item.Row == RouteRow => $"{named} is over maximum waypoint limit ({SkipArrayLimits.Cap(RouteRow)}) by {item.Value - SkipArrayLimits.Cap(RouteRow)}, so in retail the mission crashes as it loads: remove waypoints.",
-      MissionCheckKind.SkipArrayLimitExceeded => $"Over maximum {Thing(item.Row)} limit ({SkipArrayLimits.Cap(item.Row)}) by {item.Value - SkipArrayLimits.Cap(item.Row)}, so in retail the mission crashes as it loads: {Fewer(item.Row)}.",
-      MissionCheckKind.MapMarkerLimitExceeded => $"Over maximum map marker limit ({MapMarkerLimits.Cap}) by {item.Value - MapMarkerLimits.Cap}, so in retail the " +
-        "mission crashes as it starts: remove HERCs, flyers, structures or vehicles, or waypoints from the route of the squad's first order.",
-      MissionCheckKind.ObjectLimitExceeded => $"Over maximum object limit ({ObjectLimits.Cap}) by {item.Value - ObjectLimits.Cap}, so in retail the mission can " +
-        "crash soon after it starts: remove HERCs, flyers, structures or vehicles.",
+      MissionCheckKind.CountLimitExceeded or MissionCheckKind.SkipArrayLimitExceeded or
+        MissionCheckKind.MapMarkerLimitExceeded or MissionCheckKind.ObjectLimitExceeded or
+        MissionCheckKind.TextTooLong => LimitText(item, named, versions),
 
       MissionCheckKind.RefusalWithoutTarget =>
         named + " has no order with a target, and \"Squad target handling\" is " +
@@ -88,12 +87,60 @@
   }
 
   /// <summary>
-  /// Gives the remedy for an exceeded skip-array limit on rows other than routes, which have their
-  /// own arm in Of. Any row other than positions or headings falls to trigger areas, so row 9 gives
-  /// "remove trigger areas".
+  /// Words a finding about too much of something. If the cap is 10 and Value is 12, the text says
+  /// "(10) by 2". Only the waypoint limit belongs to one subject, its route, so it opens with
+  /// <paramref name="named"/>, which already holds the versions remark. The other texts speak of
+  /// the whole mission and put <paramref name="versions"/> after the numbers.
+  /// </summary>
+  private static string LimitText(MissionCheckFinding finding, string named, string versions)
+  {
+    // Lines past the last one read are ignored, which says more than an excess would.
+    if (finding.Kind == MissionCheckKind.TextTooLong)
+      return $"The mission's text runs to {finding.Value} lines{versions}, and only the first 50 are read: " +
+        "remove lines under \"Text\" in Mission Settings > General.";
+
+    // The outcome is what the excess does and the remedy for it, without the full stop. The roster
+    // limit states neither.
+    var (noun, cap, outcome) = finding.Kind switch
+    {
+      MissionCheckKind.CountLimitExceeded =>
+        (RosterLimits.Noun(finding.Row), RosterLimits.Cap(finding.Row), ""),
+
+      // A route is over by its waypoints, so the noun is not the one Thing has for the row.
+      MissionCheckKind.SkipArrayLimitExceeded when finding.Row == RouteRow =>
+        ("waypoint", SkipArrayLimits.Cap(RouteRow),
+          $", so in retail the mission crashes as it loads: {Fewer(RouteRow)}"),
+
+      MissionCheckKind.SkipArrayLimitExceeded =>
+        (Thing(finding.Row), SkipArrayLimits.Cap(finding.Row),
+          $", so in retail the mission crashes as it loads: {Fewer(finding.Row)}"),
+
+      MissionCheckKind.MapMarkerLimitExceeded =>
+        ("map marker", MapMarkerLimits.Cap,
+          ", so in retail the mission crashes as it starts: remove HERCs, flyers, structures or vehicles, " +
+          "or waypoints from the route of the squad's first order"),
+
+      MissionCheckKind.ObjectLimitExceeded =>
+        ("object", ObjectLimits.Cap,
+          ", so in retail the mission can crash soon after it starts: remove HERCs, flyers, structures or vehicles"),
+
+      _ => throw new ArgumentOutOfRangeException(nameof(finding), finding.Kind, "Not a limit finding.")
+    };
+
+    var excess = $"maximum {noun} limit ({cap}) by {finding.Value - cap}";
+    var opening = finding is { Kind: MissionCheckKind.SkipArrayLimitExceeded, Row: RouteRow }
+      ? $"{named} is over {excess}"
+      : $"Over {excess}{versions}";
+    return opening + outcome + ".";
+  }
+
+  /// <summary>
+  /// Gives the remedy for an exceeded skip-array limit. Any row other than routes, positions or
+  /// headings falls to trigger areas, so row 9 gives "remove trigger areas".
   /// </summary>
   private static string Fewer(int row) => row switch
   {
+    RouteRow => "remove waypoints",
     PointRow => "remove waypoints, trigger areas, or positions of their own from groups and objects",
     HeadingRow => "remove headings of their own from groups and objects",
     _ => "remove trigger areas"
